The results window always opens on the first tab, even when that tab's title reports zero rows and a later tab is the one with content. The user then has to scan the tab titles to find where the results are. When the window opens, it should start on the first tab in tab order whose count is above zero. If every tab reports zero, it should keep starting on the first tab as it does today.

During setup, InitializeView counts the matching rows for each of the eight tabs and puts the count in the tab title. When a count is zero, the tab's ImageIndex is set to 2. These counts only decorate the tabs. Just before the single BindGrid call, setup always runs reportTabs.SelectedTab = tabPage1. So if the first table has no matching rows and, say, tabPage3 has five, the window still opens on a tab titled with 0 and the user has to click around. The information needed to choose a better start tab already exists, but the code never uses it.

I want to pick the start tab once, right after the last counting block, and use it at the existing selection line. I considered adding a line after each of the eight counting blocks to remember the first non-zero tab. That spreads the logic over eight places and repeats the pattern. I also considered running the eight Select counts again in a helper, but that duplicates work that has just been done. The marker is already reliable: each block sets ImageIndex to 2 exactly when its count is zero, and otherwise leaves the designer's 0 or 1. So one loop over reportTabs.TabPages in tab order, stopping at the first page whose ImageIndex is not 2, gives the answer. I default initialTab to tabPage1 so that the all-empty case behaves exactly as now. ReportTabs is probably a TabControl subclass, since it already exposes SelectedTab, SelectedIndex and ImageList, so TabPages should be available. That still has to be confirmed when it compiles.

The selection still happens while isLoading is true, so the SelectedIndexChanged handler still skips BindGrid. The single explicit BindGrid call then binds whichever tab is selected. BindGrid reads SelectedTab and already maps every one of the eight pages to a table and filter, so no other change is needed there. The comment above the selection says the first bind uses tabPage1's table. That becomes false, so I reword it to refer to the start tab chosen earlier. The loop relies on the fact that no designer image index is 2. The designer sets only 0 and 1 on the pages, so the marker cannot be confused.

Some examples. If the counts are 0, 0, 5, 1 and the rest are 0, the window opens on tabPage1 today and will open on tabPage3 with the change. If tabPage1 has 2 rows, nothing changes and it opens on tabPage1. If all eight counts are 0, every page carries image 2, the loop finds nothing, and tabPage1 stays selected as before.

A test should cover all three cases: the first tab non-empty, only a later tab non-empty, and everything empty. It should check both reportTabs.SelectedTab after LoadView and that the grid headers match the selected tab's table. LoadView still returns true, and SetContext and LoadView are called the same way, so the caller in SyncWorker needs nothing new.

@@ -200,6 +200,20 @@
                 tabPage8.ImageIndex = 2;
             }
 
+            // The form opens on the first tab, in tab order, whose count is above zero, so the
+            // user does not start on a tab titled with 0. A tab without matching rows carries
+            // image 2 from the blocks above, while the designer only uses 0 and 1. When every tab
+            // is empty, tabPage1 stays the start tab.
+            TabPage initialTab = tabPage1;
+            foreach (TabPage page in reportTabs.TabPages)
+            {
+                if (page.ImageIndex != 2)
+                {
+                    initialTab = page;
+                    break;
+                }
+            }
+
 
             // These settings override the designer values, because InitializeComponent already ran
             // in the constructor. For example, AllowSelectColumns, FullText, UseSimpleBackColor
@@ -236,8 +250,8 @@
             this.lcGrid1.dgwMain.CellFormatting += new DataGridViewCellFormattingEventHandler(this.OnGridCellFormatting);
 
             // The selection is set before the single BindGrid call, so the first bind uses
-            // tabPage1's table.
-            reportTabs.SelectedTab = tabPage1;
+            // the table of the start tab chosen after the counts above.
+            reportTabs.SelectedTab = initialTab;
 
             BindGrid();
 
